When an outgoing letter is linked to documents that have no department, those documents are silently left out of the department ids. A form that preselects departments from the result cannot tell a complete selection from a partial one. Callers should be able to learn how many linked documents gave no department, so they can warn the user. The ids returned today must stay exactly as they are.

The loop over the linked documents calls `list.Add` only when `ldDocProps` is not null and `ldDocProps[0].Exists` is true. Every other linked document falls through without a trace, and `DepartmentIDs` then returns only a copy of the collected ids. The forms that use this class assign that array straight to `SelectedByDefaultDepartmentIDs`, so a letter whose links are only partly resolved looks the same to them as a fully resolved one. The information is available inside the loop, but it is lost once the getter returns.

I want to expose it as a separate read-only number, `LinkedDocumentsWithoutDepartmentCount`. Putting null or empty placeholders into `DepartmentIDs` would also reveal the gaps, but existing callers would then receive entries that are not departments. Returning the skipped documents themselves would say more, but a count is enough for a warning and keeps the class focused on departments. A caller that wants to say "1 of 3" can add the count to the length of `DepartmentIDs` to get the total.

The count does not need its own branch in the loop. Each linked document adds at most one id to `list`, so after the loop the number of skipped documents is `docXLinkedDocOIDs.Length - list.Count`. Take three linked documents with departments "A", none and "A". Today the caller gets "A", "A" and nothing else. With the new property it gets the same two ids, and the count is 3 minus 2, which is 1. If all three have a department, the count is 0. Repeated ids do not distort the result, because they are kept in `list` and each one stands for a document that did have a department.

The new property must give the right answer even when it is read before `DepartmentIDs`. If `_DepartmentIDs` is still null, it reads `DepartmentIDs` first, which runs the existing lookup and sets the count along the way. Either order of reading therefore shares one lookup. Because the count is written only after the loop finishes, an exception inside the loop leaves it untouched. When the lookup finds no linked documents to go through, the field keeps its initial value of 0, which is correct because nothing was skipped.

One limit deserves a comment: a linked document whose properties come back as null is counted together with one that has no department value, since the loop treats both the same way. A value that exists but is an empty string still counts as a department, because the present condition accepts it and I do not want to change the ids. A test should pin down the mixed case above, the case where no document has a department, a count of 0 for a document that is not an outgoing letter, and equal results whichever property is read first.

@@ -20,6 +20,8 @@
     class PrefferedOBTELIXDocumentRecipient
     {
         private string[] _DepartmentIDs;
+        // Set together with _DepartmentIDs; stays 0 when there are no linked documents to look at.
+        private int _LinkedDocumentsWithoutDepartmentCount;
         private FOM_DATA.IObjectHolder _Document;
         private FOM_DATA.IJalmeZoSession _Session;
 
@@ -58,6 +60,10 @@
                                     list.Add(ldDocProps[0].Property.GetstrVal());
                                 } // if
                             } // for 
+
+                            // The list starts empty and each linked document adds at most one id,
+                            // so the difference is the number of documents skipped above.
+                            _LinkedDocumentsWithoutDepartmentCount = docXLinkedDocOIDs.Length - list.Count;
                         } // if 
                     }
                                         
@@ -68,5 +74,24 @@
                 return _DepartmentIDs.ToArray();
             }
         } // DepartmentIDs
+
+        /// <summary>
+        /// Number of linked documents that gave no id to DepartmentIDs, either because they have
+        /// no department or because their properties could not be obtained. Zero means that every
+        /// linked document is represented, or that there are none to look at.
+        /// </summary>
+        public int LinkedDocumentsWithoutDepartmentCount
+        {
+            get
+            {
+                // The count is a by-product of the department lookup, so run the lookup first if
+                // nobody has read DepartmentIDs yet.
+                if (_DepartmentIDs == null) {
+                    _ = DepartmentIDs;
+                } // if
+
+                return _LinkedDocumentsWithoutDepartmentCount;
+            }
+        } // LinkedDocumentsWithoutDepartmentCount
     } // class PrefferedOBTELIXDocumentRecipient
 }
